A side's crew can only be completed by picking each carrier by hand, and the only random draw is a whole fresh pair for the computer. A player who has picked one carrier, or none, has no way to have the remaining slots filled at random while keeping the picks already made. Add that option, drawing only available carriers that are not already on the crew.

The selection keeps two lists, one per side, and adds to them only through `Pick` or `Assign`. `Assign` replaces the whole crew. The one random helper, `RandomPair`, builds a fresh pool from `MM2Roster.All` filtered by `available` and returns two different entries. That is enough for the computer, which the menu gives a whole pair through `Assign(1, computer)`. It is no use for a side that is already half picked. The caller would have to draw a pair, throw away whichever member clashes with the existing pick, and splice the result back in without losing slot 0, which leads. This logic belongs with the rest of the crew rules, not in the menu.

I want an instance method, `FillRandom(int side, Random rng)`. It tops the side up to two carriers and leaves existing picks in their slots, so a chosen lead stays the lead. It draws from the available carriers minus those already on that side, without replacement, so every fill is uniform and the two members always differ. If the side is already full it returns true and touches nothing. If the pool holds fewer carriers than are missing, it returns false and leaves the side unchanged. That way a half-filled crew is never left in a state `Pick` would not have produced.

Building the pool is the same loop `RandomPair` already has, plus a skip list. I move that loop into a small private static helper, `Pool(available, skip)`, and have `RandomPair` call it with a null skip. That keeps one definition of "available carriers in roster order". `RandomPair` still sees the same pool in the same order and still calls `rng.Next(pool.Count)` and then `rng.Next(pool.Count - 1)`, so seeded draws give the same pairs as today. I could have called `RandomPair` from the new method and filtered its result. That would waste draws.

Two examples. Take a selection built with `k => k != CarrierKind.Comet` whose side 0 holds Coil. Today `Pick(0, kind)` is the only way forward. With the new method, side 0 becomes Coil followed by one carrier drawn from the rest of the roster, never Comet and never Coil again. Now take a roster where only Coil and one other carrier are available, with side 0 empty. The pool has two entries, the method takes both in a random order, and it returns true. If only Coil were available, it returns false and side 0 stays empty.

Tests should check four things. Existing picks keep their slots after a fill. The added carriers are available and distinct from what was there. A full side is left alone. A too-small pool returns false without changing the side. `RandomPair` with a fixed seed should also keep returning the same pair as before.

@@ -49,6 +49,26 @@
             if (slot >= 0 && slot < sides[side].Count) sides[side].RemoveAt(slot);
         }
 
+        /// <summary>
+        /// Tops the side up to two carriers with different available ones drawn uniformly,
+        /// keeping the picks it already has in their slots. Returns false, leaving the side as
+        /// it was, when too few carriers remain to fill it.
+        /// </summary>
+        public bool FillRandom(int side, Random rng)
+        {
+            int missing = 2 - sides[side].Count;
+            if (missing <= 0) return true;
+            List<CarrierKind> pool = Pool(available, sides[side]);
+            if (pool.Count < missing) return false;
+            for (int i = 0; i < missing; i++)
+            {
+                int index = rng.Next(pool.Count);
+                sides[side].Add(pool[index]);
+                pool.RemoveAt(index);
+            }
+            return true;
+        }
+
         // Exactly two distinct, defined carrier kinds.
         public static bool ValidCrew(CarrierKind[] crew)
         {
@@ -62,14 +82,21 @@
         /// </summary>
         public static CarrierKind[] RandomPair(Random rng, Func<CarrierKind, bool> available)
         {
-            List<CarrierKind> pool = new List<CarrierKind>();
-            foreach (CarrierKind kind in MM2Roster.All)
-                if (available(kind)) pool.Add(kind);
+            List<CarrierKind> pool = Pool(available, null);
             if (pool.Count < 2) return null;
             int first = rng.Next(pool.Count), second = rng.Next(pool.Count - 1);
             // Skipping the first pick keeps the second uniform over the rest.
             if (second >= first) second++;
             return new[] { pool[first], pool[second] };
+        }
+
+        // The available carriers in roster order, less any in skip (which may be null).
+        static List<CarrierKind> Pool(Func<CarrierKind, bool> available, List<CarrierKind> skip)
+        {
+            List<CarrierKind> pool = new List<CarrierKind>();
+            foreach (CarrierKind kind in MM2Roster.All)
+                if (available(kind) && (skip == null || !skip.Contains(kind))) pool.Add(kind);
+            return pool;
         }
 
         /// <summary>
